Linking two zone nodes is written out twice in the layout class: once for the direct attach and once for the two-step attach. Each version looks up both ends by hand. A change to how links are made has to be repeated in each, and the two could drift apart. Keep the linking rule in one place, with both ways of attaching behaving exactly as they do today.

AttachNodes takes two ids, looks up the first in m_zones and attaches the second to it, then does the same the other way round. The else branch of AttachCallback, which handles the second id of a two-step attach, carries out the same pair of lookups with i and m_cachedAttachment in place of id1 and id2, then sets m_cachedAttachment back to -1. The rule that each side records the other, and that an id without a node leaves that side unlinked, is therefore spelled out as four near-identical lookup blocks. The comment explaining it sits beside only one of them.

The else branch needs nothing that AttachNodes does not already provide, so I have it call AttachNodes( i, m_cachedAttachment ). The argument order matters a little: today the node for i is updated first and the cached one second, and passing i first keeps that sequence. Calling with the cached id first would end with the same two links, but I see no reason to alter the order in a cleanup. The reset to -1 stays in AttachCallback, after the linking, because the pending id belongs to the two-step flow and AttachNodes should know nothing about it.

Inside AttachNodes the two halves still mirror each other, so I move one direction into a small private method, AttachOneWay, and call it twice with the ids swapped. That also gets rid of the node = null line between the lookups, which does nothing useful: TryGetValue always assigns its out argument. I considered stopping at the call from AttachCallback, but the missing-node rule would then still be written twice within AttachNodes. AttachOneWay stays private because a one-sided link is only half of what a caller should ask for.

Take a pending id of 2 and a second call with 5, with both nodes present. Under the present lines node 5 attaches 2, node 2 attaches 5, and the cache returns to -1. Under the new lines AttachNodes( 5, 2 ) runs AttachOneWay( 5, 2 ) and then AttachOneWay( 2, 5 ), giving the same two calls in the same order and the same reset. If node 2 has gone in the meantime, node 5 still attaches 2 and the other side is skipped, both before and after. This one-sided result is existing behaviour, and I leave it alone.

One subtle difference is that m_cachedAttachment is now read once, as an argument, instead of again for the second lookup. This would matter only if ZoneNode.Attach called back into the layout and changed the pending id, which it probably does not do, though it is worth a quick check. Tests should pin down that both routes leave the same attachments on both nodes, that a missing id on either side leaves only the existing node linked, and that a completed two-step attach lets a fresh pair begin. Public signatures do not change, so callers need no adjustment.

@@ -154,15 +154,16 @@
     }
 
     public void AttachNodes( int id1, int id2 ) {
-        ZoneNode node;
-        if(m_zones.TryGetValue( id1, out node )) {
-            // Each side records the other; an id with no node just leaves that side unlinked.
-            node.Attach( id2 );
-        }
-
-        node = null;
-        if(m_zones.TryGetValue( id2, out node )) {
-            node.Attach( id1 );
+        // Each side records the other.
+        AttachOneWay( id1, id2 );
+        AttachOneWay( id2, id1 );
+    }
+
+    private void AttachOneWay( int ownerId, int targetId ) {
+        // An id with no node just leaves that side unlinked.
+        ZoneNode owner;
+        if(m_zones.TryGetValue( ownerId, out owner )) {
+            owner.Attach( targetId );
         }
     }
 
@@ -173,15 +174,7 @@
             m_cachedAttachment = i;
         }
         else {
-            ZoneNode node;
-            if(m_zones.TryGetValue( i, out node )) {
-                node.Attach( m_cachedAttachment );
-            }
-
-            node = null;
-            if(m_zones.TryGetValue( m_cachedAttachment, out node )) {
-                node.Attach( i );
-            }
+            AttachNodes( i, m_cachedAttachment );
 
             m_cachedAttachment = -1;
         }
